When state counts are loaded again for a pivot node, any child the new results do not mention keeps the counts from the load before. The parent's total is rebuilt from the children that do match, so parent and children disagree, and per-child charts and scope summaries can show activities that no longer qualify. If a load returns nothing at all, every child stays as it was.

After any load, a non-final node's children should show only what that load found, with nothing for the ones it left out. Nodes scoped to those children should follow. Activities under a final node keep their counts.

LoadStateCounts starts by replacing the node's own StateCount with an empty list, and that is the only thing it resets. If the rows are null or empty it returns straight away. Otherwise, on a non-final node, it walks the children and looks for a row whose Attrib_Value equals the child's RawAttribValue, and only a child that finds one gets a new list. The comment in the inner loop says it outright: a child with no matching row keeps its previous counts. That is harmless on a first load, but on every later one it mixes two sets of results.

The parent makes the mismatch worse, because it is rebuilt from the rows that matched. Say a node has children A and B. The first load gives A three activities in state 1 and B five in state 2, so the parent starts 3, 5 and is zero after that. A second load returns a single row, for A, with two in state 1. Today the parent becomes 2 followed by zeros, A becomes the same, and B still holds its five in state 2. The children add up to seven while the parent says two. With the new behaviour B holds a zero for each of the eighteen states, and the children add up to the parent's two.

The empty result is the plainer case of the same fault. If a third load returns no rows, the parent's list is emptied and the method leaves before it reaches any child, so A still reports two and B five under a parent with no counts. The reset therefore has to come before that early return, not inside the matching loop. I treat null rows the same way as empty ones, because the parent is already cleared for both and its children should not tell a different story.

This reaches the screen. The horizontal bar view builds each child's StateSummary from that child's own StateCount, so it takes stale numbers at face value. The scope loaded through the pivot tree gets its figures from GetStateCountSummaryForScopedNodes, which reads the children's lists as well. Correcting the lists where they are loaded covers both, and neither caller has to know which children were missing from the last result.

The obvious reset would be an empty list per child, but that does not go far enough. GetStateCountSummaryForScopedNodes copies a child's list onto the matching scoped node only when the list has at least one entry. If B were emptied, the copy would be skipped and the scoped node for B would go on holding the old five. With eighteen zeros the list is not empty, the copy happens, and the scoped node drops to zero too.

I could instead remove the Count check from that condition. I don't want to, because it protects a real distinction: a child whose counts have never been loaded has an empty list, and copying that would wipe whatever the scoped node already carries. Keeping the check and giving the two states different contents is safer. Empty means nothing was loaded for the child, and zeros mean it was counted and nothing was found. That convention is easy to break by accident, so I want it written down on the StateCount property and beside the condition that depends on it.

A final node needs an exception. Its branch passes null for the parent and loads only the node itself from the first row, so the rows say nothing about its children. Those children are individual activities, which probably carry a count of their own, and zeroing them would lose information this method cannot put back. So the reset applies only when isFinalLevel is false. It also goes one level down and no further, since a load describes a node and its direct children; deeper nodes are corrected when their own parent is loaded.

The node's own list I leave as it is today: empty after a load with no rows, and otherwise built up from the matching children. Zeros there would be arguable, but other code or tests may rely on the empty list and the fault does not need it. The reset should put up with a missing Children collection, because a load with no rows currently returns without touching it and must not start throwing. A fresh list per child matters as well: the scoped copy shares the reference, so zeroing entries in place would alter scoped nodes behind their back.

The number eighteen now matters in two places, the loop that reads Activity_State and the zero list. If they drifted apart, a child with no row would have a list of a different length from its siblings. One private constant for the highest state keeps them together. The order of states and the offset of one between state and index do not change.

Tests should run two loads in a row on a parent with two children, the second leaving one child out, and check that it has eighteen zeros while the parent matches the remaining child. A second case should pass an empty list, then null, and expect zeroed children under a parent with an empty list. A third should confirm that a final node's children keep their counts. The last should hold a scoped node with old counts for the omitted child, ask for the scoped summary, and check that its list is now all zeros, with a companion case where a child that was never loaded leaves the scoped node alone.

@@ -93,9 +93,17 @@
         }
         /// <summary>
         /// Index 0 holds state 1; LoadStateCounts_FromDataRow fills states 1 to 18 in order.
+        /// On a child node, empty means that no counts were ever loaded for it, while a zero for
+        /// every state means that the last load of its parent found nothing for it.
         /// </summary>
         public List<int> StateCount { get; set; } = new List<int>(); //activities: count of the number of activities at each state (starting from 0=New)
         //folders: count of the number of activities in each state (starting from 0=New)
+
+        /// <summary>
+        /// The last activity state that is counted, and so the length of a loaded StateCount.
+        /// </summary>
+        const int HighestState = 18;
+
         public bool RestrictToJustThisUser { get; set; }
         public List<ActivityStateForAppScope> StateSummary { get; set; }
 
@@ -454,6 +462,8 @@
                 if (parentWereGrandParents == null)
                     scopedChild = scoped_nodes.FirstOrDefault(q => q.Description == node.Description);
 
+                // A list of zeros is copied too, so the scoped node lets go of counts that the
+                // last load no longer found. An empty list was never loaded and is not copied.
                 if (node.StateCount.Count > 0 && scopedChild != null)
                     scopedChild.StateCount = node.StateCount;
 
@@ -494,13 +504,22 @@
                 : PivotDashboardOrder.ByBucketIndex(combinedGroupedCounts);
         }
 
-        /// <summary>Converts the spPivot_GetStateCounts_Row results of a GetStateCounts call into this node's state counts, and those of its children.</summary>
+        /// <summary>
+        /// Converts the spPivot_GetStateCounts_Row results of a GetStateCounts call into this node's state counts, and those of its children.
+        /// A child of a non-final node that the rows do not mention ends up with zero for every state.
+        /// </summary>
         public void LoadStateCounts(List<spPivot_GetStateCounts_Row> rows)
         {
             // Cleared first, so empty or null rows leave the node with no counts; a non-final
             // parent is rebuilt by adding up its children.
             StateCount = new List<int>();
 
+            // Done before the return below, so that a load without rows also replaces the
+            // children's earlier counts. The children of a final node are single activities,
+            // which these rows do not describe, so they are left alone.
+            if (!isFinalLevel)
+                ZeroChildStateCounts();
+
             if (rows == null || rows.Count == 0)
                 return;
 
@@ -514,7 +533,8 @@
                 //find the matching data row
                 foreach (spPivot_GetStateCounts_Row row in rows)
                 {
-                    // A child with no matching row keeps its previous counts.
+                    // A child with no matching row keeps the zeros set above, which agrees with
+                    // the parent: its total is added up from the matching rows only.
                     if (row.Attrib_Value == node.RawAttribValue)
                     {
                         LoadStateCounts_FromDataRow(this, node, row);
@@ -524,6 +544,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every direct child a zero for each state.
+        /// </summary>
+        void ZeroChildStateCounts()
+        {
+            if (Children == null)
+                return;
+
+            foreach (var c in Children)
+            {
+                // Each child gets a list of its own: the old one may be shared with a scoped
+                // node, and must not change underneath it.
+                if (c is PivotNode_VM)
+                    ((PivotNode_VM)c).StateCount = Enumerable.Repeat(0, HighestState).ToList();
+            }
+        }
+
         static void LoadStateCounts_FromDataRow(PivotNode_VM pn, PivotNode_VM cn, spPivot_GetStateCounts_Row row)
         {
             cn.StateCount = new List<int>();
@@ -531,7 +568,7 @@
                 int state_count = 0;
                 // Assumes the row's Activity_State holds indexes 1 to 18; an element is added to
                 // the parent when it is shorter, otherwise the value is added on.
-                for (int state = 1; state <= 18; state++)
+                for (int state = 1; state <= HighestState; state++)
                 {
                     state_count = row.Activity_State[state];
                     cn.StateCount.Add(state_count);
